Capturing the moisture sensor keyboard in a layout such as Russian or KatakanaHalf switches the layout and never switches it back. Closing the pop-up leaves that layout in force, so a letter keyboard opened afterwards can appear in the wrong script, and the result depends on which capture ran last.

Once such a capture is closed, the layout should be English again, the one already used when the caller names none. The plain text keyboard should also open in English if a sensor pop-up was never closed. Captures that never leave English should behave as they do now.

The sensor keyboard is the one place here that touches global layout state. TypeSensor builds its keyboard, passes the requested LayoutName to LayoutManager.ScreenCapture and then shows the pop-up. Its counterpart, ClosePopUp, only forwards to CaptureFormHelper.ClosePopUp. Nothing on the closing side undoes the switch, so opening and closing are not symmetrical. LayoutManager is called statically, so whatever layout it received last probably stays in force for every letter keyboard that follows.

This matters because callers really do go through several layouts. The moisture sensor selection presenter opens this keyboard without naming a layout, and also with Alt1, Alt2, Russian, Hiragana, Katakana and KatakanaHalf, and it closes pop-ups through ClosePopUp. If the last of those is anything but English, the rest of the run inherits it. Later captures then depend on the order of earlier ones, which is a poor property for something meant to produce repeatable pictures of the screens.

Take TypeSensor with LayoutName.KatakanaHalf followed by ClosePopUp. Today ScreenCapture receives KatakanaHalf once, the pop-up goes away, and no further layout call follows. With the new lines, ScreenCapture receives KatakanaHalf and layoutSwitched becomes true. ClosePopUp then sends LayoutName.English to ScreenCapture, which sets the flag back to false, and removes the pop-up. A second ClosePopUp finds the flag false and makes no layout call at all.

I restore in ClosePopUp rather than at the end of TypeSensor, because TypeSensor does not wait: the caller works while the keyboard is on display, and an immediate reset could spoil the very layout it asked for. Asking every caller to reset would spread a detail of this helper over the presenters. Within ClosePopUp I restore before removing the pop-up, so that the layout call happens while the keyboard still exists, as it does in TypeSensor. The price could be a brief repaint in English just before it disappears, which is harmless once the caller has asked to close.

A flag is better than an unconditional reset. ClosePopUp also serves the time, date, password, purge time and gas limit captures, and those should not start making layout calls they never needed. The flag is true only when the last layout sent through SwitchLayout differs from DefaultLayout. So a sensor capture in English followed by a close still produces exactly one ScreenCapture call, as now. Two sensor keyboards opened in a row also work, since the second applies its own layout outright and the flag follows it.

There remains the case where a sensor pop-up is not closed before the next keyboard opens. With Russian requested and TypeText called straight afterwards, today KeyboardText is built and shown with Russian as the last layout sent. TypeText will therefore restore the layout first, before the constructor runs, because the keyboard may well read its key labels while it is being built. I leave the numeric, time, date and gas keyboards alone: they probably show digits only, and the ordinary close already covers them.

English is the right target because the TypeSensor overload without a layout already falls back to it. I let that overload and the restore share DefaultLayout, so the two cannot drift apart. This does not bring back a layout that was active before the capture and was something else. Doing that would need a way to read the current layout from LayoutManager, and whether one exists still has to be checked. The overload without a layout forces English today anyway, so this is no new loss.

A test should pin down the sequence of layouts that ScreenCapture receives. KatakanaHalf and a close should give KatakanaHalf, then English; a further close should add nothing. English and a close should give English once. Russian followed directly by TypeText should give Russian, then English before the text keyboard is shown. Since both helpers are static, this is probably easiest to confirm by running a capture that opens a text keyboard after the sensor layouts. No signature changes, so the presenters compile as they are.

@@ -4,6 +4,8 @@
  * None of its methods waits for input or returns what was typed. ClosePopUp removes the shown
  * pop-up, so a caller opens one keyboard, works while it is displayed, and closes it afterwards.
  * Unlike the modal versions, the time and date keyboards here get no starting values.
+ * TypeSensor may switch the keyboard layout for its capture. The switch lasts until ClosePopUp,
+ * or until TypeText opens the next text keyboard, and the layout is then English again.
  */
 using MiriTo.Shell.ViewsModal;
 using Res = MiriTo.Resources.Res;
@@ -14,9 +16,35 @@
 {
     static class KeyboardCaptureHelper
     {
+        // The layout used when a caller names none, and the one that is put back after a capture
+        // in another layout.
+        private static readonly LayoutName DefaultLayout = LayoutName.English;
+
+        // True while the layout last handed to LayoutManager.ScreenCapture from here is not
+        // DefaultLayout.
+        private static bool layoutSwitched;
+
         public static void ClosePopUp()
         {
+            // Restored first, while the keyboard still exists, just as TypeSensor switches the
+            // layout with its keyboard already created.
+            RestoreLayout();
             CaptureFormHelper.ClosePopUp();
+        }
+
+        private static void SwitchLayout(LayoutName layoutName)
+        {
+            layoutSwitched = layoutName != DefaultLayout;
+            LayoutManager.ScreenCapture(layoutName);
+        }
+
+        private static void RestoreLayout()
+        {
+            // Captures that never left the default layout cause no layout call here.
+            if (layoutSwitched)
+            {
+                SwitchLayout(DefaultLayout);
+            }
         }
 
         public static void TypeNumeric(string caption)
@@ -57,6 +85,10 @@
 
         public static void TypeText(string caption, string text)
         {
+            // A sensor pop-up that was not closed may have left its layout behind; undo that
+            // before the keyboard is created.
+            RestoreLayout();
+
             KeyboardText kbText = new KeyboardText(text);
 
             kbText.StatusText = caption;
@@ -68,8 +100,8 @@
 
         public static void TypeSensor(string caption, KeyboardMoistSensor.Sensor sensor)
         {
-            // Defaults the layout handed to LayoutManager.ScreenCapture to LayoutName.English.
-            TypeSensor(caption, sensor, LayoutName.English);
+            // Without a layout from the caller, the capture is made in DefaultLayout.
+            TypeSensor(caption, sensor, DefaultLayout);
         }
 
         public static void TypeSensor(string caption, KeyboardMoistSensor.Sensor sensor, LayoutName layoutName)
@@ -81,9 +113,9 @@
             kb.ButtonCancelText = Res.BtnCancel;
             kb.SensorNameText = Res.TextMoistSensorName;
 
-            // Of all the keyboards here, only this one calls LayoutManager.ScreenCapture with the
-            // given layout, before the pop-up is shown.
-            LayoutManager.ScreenCapture(layoutName);
+            // Of all the keyboards here, only this one takes a layout from the caller. It is
+            // applied before the pop-up is shown and stays until ClosePopUp restores the default.
+            SwitchLayout(layoutName);
             CaptureFormHelper.ShowPopUp((ViewKeyboard)kb);
         }
 
